The OAuth token test only ever purges a single stored token, so a purge that stopped after the first one would still pass. Cover a device holding tokens for two client identifiers, and check that one purge clears both from storage and the server.

The header describes one session exchanged for one token, which the helper refreshes and the purger then removes. The closing checks match that: after OAuthTokenPurger.RemoveTokens, storage.Tokens must be empty and so must server.Store.Tokens. Both are good checks, but with one token going in they cannot tell a purge that handles every token from one that handles only the first.

RemoveTokens takes a server address, a client and a storage, and no client identifier. That suggests it is meant for everything stored for that server, and the plural name says the same. Storage is keyed by client identifier, so two identifiers are enough to produce two entries. I prefer a separate test to widening the existing one, whose subject is a refresh for a named site; a second token there would blur what a failure means. The cost is a few repeated setup lines.

Take a purger that stops after one token. With only d1/primary stored, it leaves both collections empty and today's assertions pass. With d1/primary and d1/secondary stored, one entry remains in storage.Tokens and Assert.Empty fails. A purger that clears storage fully but revokes only one token gets past the storage check and fails on the server's list instead, so I keep both assertions.

Each identifier gets its own session, so the test does not depend on whether a session may be exchanged twice. Before the purge I assert that storage holds exactly two tokens; otherwise a fault in the setup, such as both landing under one key, would quietly reduce this to the single-token case. The server's list is read under the same lock as in the present check. The header comment needs a sentence about the second scenario, since it speaks of one token only. I expect the purger to satisfy this already, so no product code should have to change, though that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Checks the OAuth token path against a running test server. A session is created directly in the
  * server's store and exchanged for a token. The helper then refreshes that token for a named site,
  * and the purger removes it. Storage keeps tokens in memory under their client identifier, so the
- * test can inspect what the helper saved and what the purger removed.
+ * test can inspect what the helper saved and what the purger removed. A second test stores tokens
+ * for two client identifiers and checks that a single purge removes both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +63,29 @@
 			lock (server.Store)
 				Assert.Empty(server.Store.Tokens);
 		}
+
+		[Fact]
+		public async Task PurgeRevokesTheTokensOfEveryClientIdentifier()
+		{
+			using var server = new StandInServer();
+			server.Start();
+			var uri = new ServerUri("127.0.0.1", false, server.Port);
+			var client = new OAuthHttpClient(new HttpClientSession(new SimpleHttpMessageHandlerFactory()));
+			var storage = new Storage();
+			foreach (var clientIdentifier in new[] { "d1/primary", "d1/secondary" })
+			{
+				string sessionId;
+				lock (server.Store)
+					sessionId = server.Store.NewSession(server.Store.UserNamed("carol"), server.Store.SiteOf("")).Id;
+				await storage.SaveToken(uri, await client.GetTokenFromSession(uri, clientIdentifier, sessionId, "d1", "phone", CancellationToken.None), CancellationToken.None);
+			}
+			// Two entries must go in, or the purge below would prove no more than the single-token case.
+			Assert.Equal(2, storage.Tokens.Count);
+
+			await OAuthTokenPurger.RemoveTokens(uri, client, storage, CancellationToken.None);
+			Assert.Empty(storage.Tokens);
+			lock (server.Store)
+				Assert.Empty(server.Store.Tokens);
+		}
 	}
 }
